Initialize-VcfCbNfsDatastoreSpec can only build one NFS datastore specification per call, because neither of its inputs can come from the pipeline. Anyone describing several datastores has to write a loop, and one invalid entry throws in the middle of it.

Let objects that carry DatastoreName and NasVolume properties be piped in, producing one specification each. An invalid piped entry should be reported by datastore name and skipped while the rest continue. A name that was already produced in the same run, compared exactly, should be reported and skipped too. Direct calls with both arguments must behave as they do today.

Both parameters are declared with nothing but Mandatory = true. PowerShell only binds pipeline input to parameters that opt in, so an object piped to this cmdlet has nowhere to go, even when it has a DatastoreName and a NasVolume property of the right types. The cmdlet is therefore strictly one call, one specification, while an environment description can easily need several NFS datastores.

Binding by property name is the natural fit. The two parameters already carry the names a descriptive object would use, and the output type has the same two properties. That brings a useful side effect: an existing NfsDatastoreSpec can be piped back in with DatastoreName given as an argument, and the result is a second specification with a new name and the same NAS volume, since PowerShell does not rebind a parameter that is already set on the command line. I considered binding the whole pipeline object to NasVolume instead, but then every piped volume would share a single name from the command line, which is the one thing that should differ.

Opening the parameters is not enough, because of how failure works. When validation results come back, the present code writes each as an error record and then throws a bare ArgumentException. For a single call that is reasonable. For a stream it means the first bad entry ends the command and everything after it is lost. The usual PowerShell convention for per-record problems is a non-terminating error, so that is what piped entries should get.

I don't want to drop the throw altogether, since scripts that call the cmdlet with two arguments probably rely on it to stop. MyInvocation.ExpectingInput tells the two situations apart: it is false for a direct call, where the same ArgumentException is still thrown, and true when the command receives pipeline input, where the entry is reported and ProcessRecord returns. Postponing the throw to the end of the pipeline was the other option, but a terminating error there also prevents an assignment such as $specs = ... from completing, so the good specifications would still be lost in the most common usage.

In a batch, the individual validation messages may not say which datastore they belong to. So after them I write one more record that names the datastore and says it was skipped, with the rejected model as its target object. The existing records for each validation result keep their form, and a direct call does not get the additional one.

Batches also introduce a mistake that a single call cannot make, namely the same datastore name twice. It is easy to trigger by passing DatastoreName as an argument while piping several objects, because the argument then applies to all of them. A HashSet of the names already written catches this. The check comes after validation, so an invalid nfs01 does not reserve its name and a later valid nfs01 still goes through. The comparison is ordinal: nfs01 and NFS01 count as different here. Whether the deployment side treats them as equal still has to be checked, and I prefer not to reject something that may be legitimate.

Take three piped entries, nfs01, nfs02 and nfs01 again, where only the nfs02 volume fails validation. Under the present declarations none of them binds and no specification comes out. With the new ones, the first nfs01 is written, nfs02 yields its validation errors followed by "Datastore 'nfs02' was skipped: its specification is not valid.", and the second nfs01 yields "Datastore 'nfs01' was skipped: a specification with this name was already written." Called directly with the nfs02 values, the cmdlet writes the validation errors and throws, before and after alike.

The Specified flags are never reset between records, which would be a hazard for optional parameters. Here both stay mandatory, so an entry that lacks one of the properties, or has a null in it, fails binding with PowerShell's own error and ProcessRecord does not run for it. No value from the previous entry can leak into the next one. The comment above the error-writing line speaks of a throw that always follows, and the file header speaks only of validation, so both need to be brought up to date.

Tests should pin the mixed batch above, including the order of output and the names in the errors. They should also cover a direct invalid call that still throws ArgumentException, an invalid entry followed by a valid one with the same name, an entry without NasVolume, and an existing specification piped in with a new DatastoreName.

@@ -1,11 +1,14 @@
 /*
  * Builds an NfsDatastoreSpec from a datastore name and a NAS volume and writes it to the pipeline.
  * Both parameters are mandatory, so PowerShell binding demands them before ProcessRecord runs.
+ * Both can also be bound by property name from piped objects, which gives one spec per object.
  * ProcessRecord then copies each flagged value into a new model, validates it, and emits it only
- * if no validation result comes back.
+ * if no validation result comes back and its name was not emitted before in the same run.
+ * A direct call ends with an exception on invalid input; a piped entry is reported and skipped.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Management.Automation;
@@ -24,11 +27,15 @@
     private NasVolumeSpec _NasVolume;
     private bool _NasVolumeSpecified;
 
+    // Names of the specs written so far in this run, to catch a name that is piped in twice.
+    private readonly HashSet<string> _WrittenDatastoreNames = new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>
     /// For this mandatory string, PowerShell binding rejects a missing, null or empty value, so the
-    /// flag is already set by the time ProcessRecord runs.
+    /// flag is already set by the time ProcessRecord runs. A value given as an argument applies to
+    /// every piped object and takes precedence over the object's own property.
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public string DatastoreName
     {
         get => _DatastoreName;
@@ -39,7 +46,11 @@
         }
     }
 
-    [Parameter(Mandatory = true)]
+    /// <summary>
+    /// The NAS volume behind the datastore, given as an argument or taken from the property of the
+    /// same name on each piped object.
+    /// </summary>
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
     public NasVolumeSpec NasVolume
     {
         get => _NasVolume;
@@ -69,12 +80,36 @@
             foreach (var validationResult in validationResults)
             {
                 // Every result is written as a separate error record first, so the caller sees all
-                // problems before the throw below ends the command.
+                // problems before a direct call ends or a piped entry is skipped.
                 WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
             }
-            throw new ArgumentException();
+
+            if (!MyInvocation.ExpectingInput)
+            {
+                throw new ArgumentException();
+            }
+
+            WriteSkippedEntry(outputObject, "its specification is not valid", "InvalidDatastoreEntry");
+            return;
+        }
+
+        // Checked after validation, so that an invalid entry does not reserve its name.
+        if (!_WrittenDatastoreNames.Add(DatastoreName))
+        {
+            WriteSkippedEntry(outputObject, "a specification with this name was already written", "DuplicateDatastoreName");
+            return;
         }
 
         WriteObject(outputObject);
     }
+
+    /// <summary>
+    /// Reports a piped entry that yields no output. The error does not end the command, so the
+    /// entries after it are still processed.
+    /// </summary>
+    private void WriteSkippedEntry(NfsDatastoreSpec entry, string reason, string errorId)
+    {
+        var message = $"Datastore '{entry.DatastoreName}' was skipped: {reason}.";
+        WriteError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, entry));
+    }
 }
